LineHeight on a LineBlock only ever returns whole units. The average row gap is first rounded to the nearest half unit, then the half is cut off, so a block whose rows sit 13.5 apart reports 13 and the loss adds up over a long paragraph.

Callers need a way to ask a block to keep half units, through a KeepHalfUnits setting that is off by default. Turning it on for an outer block should also cover LineBlocks nested in it. Blocks that never use the setting must return exactly the heights they return today.

The multi-row path of LineHeight takes the average of ComputeGaps and brings it to the nearest half unit by doubling, rounding and halving. At the end of the getter the value goes through a cast to int. The first step carefully keeps a half and the last step always throws it away, so the half-unit precision never reaches a caller. It only decides which whole number comes out.

The size of the error is easy to see. With an average gap of 13.3 the rounding gives 13.5 and the cast gives 13. That is half a unit short of the value the code has already worked out, and forty rows laid out at that height end up twenty units short of forty rows at 13.5. With the setting on, the same input returns 13.5. With it off, it still returns 13.

I don't want to drop the cast for everyone. Other code probably relies on whole heights, and changing the number under it would shift layouts nobody asked to shift. So this has to be opt-in, and the whole-unit return stays as the last statement of the getter, reached whenever the setting is off.

A second property next to LineHeight is the obvious alternative, but it would need either a copy of the getter or a split of it, and the two could drift apart. A setting on the block leaves one computation and one name to read. I also prefer a property to a constructor argument: MergeBlock creates its span with a plain new LineBlock(), and that must go on compiling and behaving as it does. A bool field starts as false, so such a block keeps whole units without any further work.

Nested blocks need some thought. The comment at the top of the file says a single-row block asks a parent LineBlock for the gap that leads to it, so a row's height and its parent's height are closely tied. If the setting applied only to the exact block it was set on, a paragraph could report 13.5 while a row inside it reports 13. I therefore let the getter of KeepHalfUnits answer true when the block has it set itself or when its parent is a LineBlock that answers true. The consequence is that setting false on an inner block does not override an outer block that has it on. The sensible place to set it is the outermost block, and the comment on the property should say how the inheritance works.

Not every value that arrives at the end of the getter has been through the half-unit rounding, since that step sits only in the multi-row branch. If I simply returned the number as it stands, a single-row block could hand back a raw 13.8. So the rounding moves into a small helper used in both places. A raw 13.8 gives 13 today and 14 with the setting on, because 27.6 rounds to 28. Applying the helper twice to an average is harmless, as a multiple of a half maps to itself.

The helper keeps the same arithmetic as the present three statements, including Math.Round sending midpoints to the even number, so 13.25 still becomes 13. The comment explaining that belongs with the helper now, while the comment about truncation has to say that it holds only when half units are not kept. The early return of 0f above it is not touched, and the check for a zero height still runs after the averaging just as before.

Tests should pin the default first: an average gap of 13.3 gives 13 on a fresh block. Then the same block with KeepHalfUnits on gives 13.5, and 13.25 gives 13 in both modes. One more case should set it on an outer LineBlock only and check that a LineBlock whose Parent is that block reads true, then reads false again once the outer one is switched off. A single-row block with a gap of 13.8 is worth adding, since it is the case where the final rounding matters.

@@ -5,6 +5,7 @@
  * into fragments. Gaps, spacing, line height and indents all walk the children in their stored
  * order through GetChild and RowCount, so the results depend on the order in which rows were
  * accepted. LineHeight on a single-row block asks a parent LineBlock for the gap that leads to it.
+ * It returns whole units unless KeepHalfUnits is set on the block or on a LineBlock above it.
  */
 using System;
 using System.Collections;
@@ -195,6 +196,31 @@
         return -1;
     }
 
+    private bool keepHalfUnits;
+
+    /// <summary>
+    /// 行高是否保留半个单位（默认取整）
+    /// </summary>
+    internal bool KeepHalfUnits
+    {
+        get
+        {
+            // A block without the setting follows its parent LineBlock, so setting it on the
+            // outermost block covers every nested one. False on an inner block does not override
+            // a parent that has it on.
+            if (keepHalfUnits)
+            {
+                return true;
+            }
+            LineBlock parent = Parent as LineBlock;
+            return parent != null && parent.KeepHalfUnits;
+        }
+        set
+        {
+            keepHalfUnits = value;
+        }
+    }
+
     /// <summary>
     /// 获取行高
     /// </summary>
@@ -237,11 +263,7 @@
             {
                 ArrayList arrayList2 = ComputeGaps();
                 num = MathUtil.Average(arrayList2);
-                // Rounds the average gap to the nearest half unit: 13.3 becomes 26.6, then 27,
-                // then 13.5. Math.Round rounds midpoints to even, so 13.25 becomes 13.
-                num *= 2.0;
-                num = Math.Round(num);
-                num /= 2.0;
+                num = RoundToHalfUnit(num);
             }
             if (num == 0.0)
             {
@@ -272,9 +294,21 @@
             {
                 return 0f;
             }
-            // The result is truncated to a whole number, so 13.5 is returned as 13.
+            // A single row's height has not been rounded yet, so it is brought to a half unit here.
+            if (KeepHalfUnits)
+            {
+                return (float)RoundToHalfUnit(num);
+            }
+            // Otherwise the result is truncated to a whole number, so 13.5 is returned as 13.
             return (int)num;
         }
+    }
+
+    private static double RoundToHalfUnit(double value)
+    {
+        // Rounds to the nearest half unit: 13.3 becomes 26.6, then 27, then 13.5. Math.Round
+        // rounds midpoints to even, so 13.25 becomes 13.
+        return Math.Round(value * 2.0) / 2.0;
     }
 
     /// <summary>
